Tutorial tooltip chains longer than three steps do not stay hidden. When the first step starts, it hides only the next step and the one after that. Every later step stays active in the scene, so the player can walk into it and see its text out of order. A chain that points back to an earlier step can even make a step hide itself. Each step should hide every later step of its chain, whatever its length and whichever mix of tooltip and event steps it holds. Looping chains must be handled without hanging.

Right now `Start` looks exactly two links down the chain. It hides `nextTooltip`. If that next object has an `Event` with a `nextTooltip`, it hides that as well; otherwise, if it has a `TooltipCollider` with a `nextTooltip`, it hides that one. The comment above the branch explains why there is a second level: a hidden step does not run its own `Start` until it is activated, so it cannot hide its own successor in time. The same argument holds for every further link, but the code stops after two.

Take a chain A→B→C→D where all four are active in the scene at load. If A's `Start` runs first, it hides B and C. Because B and C are now inactive, their `Start` never runs during that first pass. D is still active, so its `Start` runs and hides whatever follows it, but D itself stays visible with a live trigger. The player can walk into D before reaching A and get D's text in the shared panel, and `TooltipManager.currentTooltip` points at the wrong step. The menu scene builds a three-step chain (move, shoot, roll), which fits the limit. A fourth step would already break.

There is a second, smaller flaw in the same lines. With a loop A→B→A, A's `Start` reads B's `TooltipCollider.nextTooltip`, which is A, and calls `SetActive(false)` on it. A hides itself and the tutorial never shows anything.

I will walk the whole chain instead of two fixed levels. Starting from `nextTooltip`, each step is hidden and the walk moves on to that step's successor. It stops when a successor is null. The successor rule stays as it is now: an `Event`'s `nextTooltip` wins when it is set; otherwise the `TooltipCollider`'s `nextTooltip` is used. I pull that rule into a small static helper so the loop reads plainly. I also read the successor before calling `SetActive(false)`, which keeps the lookup independent of the step's active state.

To guard against loops, the walk keeps a `HashSet<GameObject>` seeded with this step's own `gameObject`, and it continues only while `visited.Add(step)` succeeds. A chain that returns to an earlier step, or to the step doing the walking, ends there. It does not spin forever, and this step is never hidden. That needs `System.Collections.Generic`, so the import list grows by one line. The null check uses Unity's overloaded equality, so a destroyed step also ends the walk, which matches how the current `!= null` checks behave.

I considered an alternative the code itself hints at: leave `Start` alone and have `NextTooltip` hide the step after the one it activates. That fixes nothing at scene load, because the problem is that D is live before anyone reaches it. Only the first active step, running at load, is in a position to reach every later step. Having each step walk its whole tail is also harmless when a later step becomes active and runs its own `Start`: everything behind it is already hidden, and hiding it again changes nothing.

The rest of the file keeps its behaviour. `OnTriggerEnter`, `Update` and `NextTooltip` do not change, and `NextTooltip` still activates the next step and starts its die roll when it is an `Event`. The public fields stay the same, so the menu scene's assignments to `nextTooltip` and `TooltipManager`'s call to `NextTooltip` work as before. For a chain of up to three steps the result is the same as today: B and C hidden, A active. I update the header comment and the comment in `Start`, since the "also hides the step after the next one" wording stops being accurate.

A test should build A→B→C→D→E with all steps active, run A's `Start`, and check that B through E are inactive while A stays active. The same should hold when some links are `Event` steps. A second case should build A→B→A and check that A stays active, B is hidden, and the walk terminates. A third should give a step both an `Event` and a `TooltipCollider` with different successors and check that the `Event` successor is the one followed.

@@ -2,7 +2,10 @@
  * One step in a chain of tutorial tooltips. Entering the trigger writes this step's text into the
  * shared tooltip panel and registers this step with the panel's TooltipManager. The trigger button
  * or TooltipManager.Next then activates the next step and destroys this one.
+ * On start, a step hides every later step of its chain, however long and whether the steps are
+ * tooltips or events, so only the step the player has reached can be triggered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TooltipCollider : MonoBehaviour
@@ -17,18 +20,25 @@
     // Start is called before the first frame update
     void Start()
     {
-        //disable next tooltip when you dont need them
-        if (nextTooltip != null)
+        //disable all later tooltips when you dont need them
+        // A hidden step does not run its own Start until it is activated, so it cannot hide its
+        // own successor; this step has to reach every later step of the chain itself.
+        HideFollowingSteps();
+    }
+
+    private void HideFollowingSteps()
+    {
+        HashSet<GameObject> visited = new HashSet<GameObject>();
+        visited.Add(gameObject);
+
+        GameObject step = nextTooltip;
+        // Stop at the end of the chain or when it loops back to a step already handled, so a
+        // circular chain neither hangs nor hides this step.
+        while (step != null && visited.Add(step))
         {
-            // Also hides the step after the next one, because a hidden step does not run its own
-            // Start until it is activated.
-            if(nextTooltip.GetComponent<Event>() != null && nextTooltip.GetComponent<Event>().nextTooltip != null)
-                nextTooltip.GetComponent<Event>().nextTooltip.SetActive(false);
-            else
-            if (nextTooltip.GetComponent<TooltipCollider>() != null && nextTooltip.GetComponent<TooltipCollider>().nextTooltip != null)
-                nextTooltip.GetComponent<TooltipCollider>().nextTooltip.SetActive(false);
-
-            nextTooltip.SetActive(false);
+            GameObject following = GetNextStep(step);
+            step.SetActive(false);
+            step = following;
         }
     }
 
@@ -69,4 +79,19 @@
         }
         Destroy(gameObject);
     }
+
+    // Event steps and tooltip steps both name their successor in nextTooltip; an Event's
+    // successor wins when it is set.
+    private static GameObject GetNextStep(GameObject step)
+    {
+        Event stepEvent = step.GetComponent<Event>();
+        if (stepEvent != null && stepEvent.nextTooltip != null)
+            return stepEvent.nextTooltip;
+
+        TooltipCollider stepTooltip = step.GetComponent<TooltipCollider>();
+        if (stepTooltip != null)
+            return stepTooltip.nextTooltip;
+
+        return null;
+    }
 }
